The health display settles its icon, text and damage overlay in a roundabout way. Every update with a health value switches the icon on before the card type is considered, so a hidden icon on an enchantment or spell is activated and deactivated again each time. Writing the health text and blanking the display are each spelled out twice, and flags carry decisions to a later line. Please simplify this so each outcome is stated once and the icon is only switched on for cards that show it. The text, colours, overlay and icon state that each card type ends up with must stay the same.

The trouble sits in dirtyUpdate. Once the health is known to have a value, it sets iconActive to true, starts a showText flag at true, runs the switch on cardType.CardType, and then assigns showText to iconActive. For creatures and the default case the second assignment repeats the first. For Enchantment and Spell it undoes it. The iconActive setter skips SetActive when the state already matches, but that guard cannot help here, because the two assignments really do differ.

Take a Spell with a health of 3 whose icon is already hidden. Today the first assignment finds activeSelf false and calls SetActive(true), the switch clears showText, and the last assignment calls SetActive(false). That is two activation changes to end up where it started, and anything on the icon object that reacts to being enabled or disabled probably runs for nothing. With the choice made inside the switch, the same card only assigns false, the setter sees no difference, and SetActive is not called at all.

The rest is duplication of the same kind. The creature path writes model.Value.ToString() at the top of colorText, and the default case writes the same expression again. Awake and the null-health branch both blank the text and hide the icon. I want one small method for showing the health and one for clearing it, so that the icon and the text are always handled as a pair. colorText can then do only what its name says, which is pick the colour and the overlay.

Inside colorText, the damaged flag exists only to remember that one case of the switch was taken. Keeping the result of HealthColorer.GetState in a local lets the overlay line compare it with State.Damaged directly. For a creature at 5 whose state is Damaged, the present code sets the text to 5, uses damagedColor, raises the flag and turns the overlay on; the new code gives the same text, colour and overlay without the flag. For ModUp the comparison is false, so the overlay goes off as it does now. The comment about Damaged being the only state that turns the overlay on belongs beside that comparison, so it moves there.

I considered keeping showText and merely deleting the early iconActive = true. That would stop the flicker, but the text would then be written while the icon is still inactive. If the text area lives under the icon object, which I would have to check in the prefab, that order could matter. Activating first and writing the text second, inside the shared method, keeps today's order for every card that shows its health. I also leave the colour switch as it is, since it already names each colour once.

Two orderings do shift slightly. The null branch now blanks the text before hiding the icon, matching what Awake does; the end state is identical. And if cardType is null while the health has a value, the switch still throws as it does today, but the icon is no longer turned on just before that happens. Neither seems worth extra code to preserve.

Some existing behaviour is easy to change by accident, so I am deliberately keeping it. Enchantments and spells hide the icon without blanking the text. The default case sets the text without touching the colour or the overlay. The null branch leaves the overlay alone, and only Awake turns it off explicitly alongside clearing. Folding the overlay into the clearing method would look tidy, but it would alter what a null health does, so it stays a separate call in Awake.

A test should pin the final state for each path: null health, creature, enchantment, spell and one other type. The most telling case is a spell whose icon starts hidden, with a small component on the icon counting enables; the count should stay at zero across an update. A creature moving from Damaged to another state should lose its overlay, which guards the comparison that replaces the flag.

@@ -26,8 +26,7 @@
     private void Awake()
     {
         // The icon starts hidden and the overlay off until the first update supplies a value.
-        textArea.Text = null;
-        iconActive = false;
+        clearHealth();
         setDamageRenderer(false);
     }
 
@@ -49,41 +48,32 @@
         // A null health hides the icon and clears the text before the card type is checked.
         if (!model.Value.HasValue)
         {
-            iconActive = false;
-            textArea.Text = null;
+            clearHealth();
             return;
         }
         
-        iconActive = true;
-        bool showText = true;
-
         switch (cardType.CardType)
         {
             case CardTypes.Creature:
+                showHealth();
                 colorText();
                 break;
             case CardTypes.Enchantment: // Fall down
             case CardTypes.Spell:
-                showText = false;
+                iconActive = false;
                 break;
             default:
-                textArea.Text = model.Value.ToString();
+                showHealth();
                 break;
         }
-
-        iconActive = showText;
     }
 
     private void colorText()
     {
-        textArea.Text = model.Value.ToString();
+        bool woundedHealth = isWounded != null && isWounded.Value == true;
+        HealthColorer.State state = HealthColorer.GetState(model.Attribute, woundedHealth);
 
-        bool damaged = false;
-        bool woundedHealth = isWounded != null && isWounded.Value == true;
-
-        // Damaged is the only state that turns the overlay on; every other state turns it off, so
-        // a card that is no longer damaged loses the overlay.
-        switch (HealthColorer.GetState(model.Attribute, woundedHealth))
+        switch (state)
         {
             case HealthColorer.State.ModUp:
                 textArea.InitialColor = modUpColor;
@@ -93,14 +83,15 @@
                 break;
             case HealthColorer.State.Damaged:
                 textArea.InitialColor = damagedColor;
-                damaged = true;
                 break;
             default:
                 textArea.InitialColor = normalColor;
                 break;
         }
 
-        setDamageRenderer(damaged);
+        // Damaged is the only state that turns the overlay on; every other state turns it off, so
+        // a card that is no longer damaged loses the overlay.
+        setDamageRenderer(state == HealthColorer.State.Damaged);
     }
 
     private void setDamageRenderer(bool on)
@@ -117,4 +108,17 @@
             if (icon.activeSelf != value) icon.SetActive(value);
         }
     }
+
+    private void showHealth()
+    {
+        // The icon is activated before the text is written.
+        iconActive = true;
+        textArea.Text = model.Value.ToString();
+    }
+
+    private void clearHealth()
+    {
+        textArea.Text = null;
+        iconActive = false;
+    }
 }
